Looking up the client certificate by thumbprint takes more ceremony than the job needs: the store is closed by hand in a finally block, and matches are gathered through a loop over two fixed locations. Make this code short and plain to read. The certificates sent, their order, the stores searched and the errors raised should all stay as they are.

When CertThumbprint is set, the handler's client certificates are filled from FindCertificates, which walks an inline array of two store locations. For each it opens the personal store read-only, adds the thumbprint matches to a running collection, and closes the store in a finally block. The result is right, but the one line that matters, the Find call, sits inside a loop, a try and an accumulator. The reader has to work through all of that to learn that two stores are searched, the current user's first.

The try/finally is the older way to release a store, from when X509Store had no Dispose. It now implements IDisposable, and its Dispose does what Close does, so a using statement says the same thing with nothing to pair up by hand. That needs .NET Framework 4.6 or later. The ClientCertificates property on the handler already needs a framework of about that age or newer, so the project's target probably allows it, though the project file is worth a glance.

I could stop at the using statement and keep the loop. But the loop and its collection exist only because one method handles both locations, and there are exactly two, both known in advance. If FindCertificates takes the location as a parameter, it can return the Find result directly, and the place that fills the handler names CurrentUser and LocalMachine on two lines in the order they are searched. The cost is one repeated AddRange call, which I find easier to read than an array literal in a foreach header. The method is private, so its changed signature reaches no other class.

Take a thumbprint with one match in the current user's store and none in the machine's. Today the running collection receives one certificate, then none, and the handler gets one in a single AddRange. Afterwards the handler gets one from the first call and an empty collection from the second, so again it holds one. If the same certificate is in both stores, both forms leave two entries, the current user's first, because AddRange does not remove duplicates. A thumbprint that matches nothing leaves the handler without certificates in either form.

Returning from inside the using block is safe: Find builds its own collection, and the present code already uses the certificates after the store is closed. If opening the machine store throws, the handler will by then hold the first store's matches, which it does not today, but the same exception still leaves the block before any header is set, so no request goes out with a partial set. The validOnly argument stays false, so expired certificates are still found. A test against real stores should pin down the one-match case and the order when both stores match.

@@ -58,7 +58,8 @@
             {
                 if (!string.IsNullOrEmpty(CertThumbprint))
                 {
-                    handler.ClientCertificates.AddRange(FindCertificates(CertThumbprint));
+                    handler.ClientCertificates.AddRange(FindCertificates(StoreLocation.CurrentUser, CertThumbprint));
+                    handler.ClientCertificates.AddRange(FindCertificates(StoreLocation.LocalMachine, CertThumbprint));
                 }
 
                 if (!string.IsNullOrEmpty(_subscriptionKey))
@@ -102,24 +103,13 @@
             }
         }
 
-        private static X509Certificate2Collection FindCertificates(string thumbprint)
+        private static X509Certificate2Collection FindCertificates(StoreLocation location, string thumbprint)
         {
-            var found = new X509Certificate2Collection();
-            foreach (var location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+            using (var store = new X509Store(StoreName.My, location))
             {
-                var store = new X509Store(StoreName.My, location);
-                try
-                {
-                    store.Open(OpenFlags.ReadOnly);
-                    found.AddRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
-                }
-                finally
-                {
-                    store.Close();
-                }
+                store.Open(OpenFlags.ReadOnly);
+                return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
             }
-
-            return found;
         }
     }
 }
